The event hub raises GameStart, Home, GameOver, Pause and Resume, but nothing remembers which of these happened last. Any code that needs to know whether a round is running, paused or over has to subscribe to all five events and keep its own copy of the phase, and those copies can disagree. The hub should expose the current phase of the game, such as home, playing, paused or over, and offer one notification that reports each change with both the old and new phase. Every existing event must still fire as it does today.

Today the class is a set of static events plus one trigger method for each. GameStartTrigger, HomeTrigger and GameOverTrigger each check that their event has a subscriber. If it does, they walk ActiveObjects, destroy every non-null entry, clear the list and raise the event. PauseTrigger and ResumeTrigger only do the subscriber check and raise. When the check fails, every trigger logs "reference is missing" and does nothing else. The hub knows the game's flow better than any other class, because every screen transition passes through it, yet it keeps no record of where the game is.

That gap forces the rest of the program to rebuild the phase on its own. GameManager subscribes to Home, GameOver, Pause and Resume. InputManager subscribes to GameStart, Pause and Resume. PlayerMoveMent listens only to GameStart. ObJectHandler listens to GameOver and Home. Each of these probably keeps some flag such as "paused" or "running", and each sees a different subset of the events. A new component that wants to ask "is a round in progress right now?" has to pick a subset and hope it is the right one. Anything created after a trigger fired, such as an object spawned mid-round, has no way to learn the current phase. The hub is the one place that sees every transition, so it is the natural owner of that answer.

I want a small nested enum with four values: Home, Playing, Paused and Over. A read-only static CurrentState holds the value. Its backing field starts at Home, because the game probably opens on the home screen, from which HomeScreenItemManger calls GameStartTrigger. Next to it I want a StateChanged event whose delegate receives the previous and the new phase. That lets a subscriber react to the edge itself, for example "paused to playing" as opposed to "home to playing", instead of keeping its own memory of the last value. The enum and delegate are nested in EventManager, matching the existing nested GameEvent delegate. That keeps them from colliding with any similarly named type elsewhere in the project.

The mapping is fixed by the events that already exist. GameStart and Resume lead to Playing, Pause leads to Paused, Home leads to Home, and GameOver leads to Over. I considered deriving the phase somewhere else, perhaps in GameManager, since it already subscribes to most events. But GameManager does not listen to GameStart, and it would still depend on the hub raising things in the right order. Recording the phase inside the trigger, in the same branch that raises the event, guarantees the two never drift apart.

The phase should change only in the branch where the event is actually raised. If a trigger finds no subscriber, it logs and leaves ActiveObjects alone, and it should leave CurrentState alone too. Otherwise the hub would claim the game is paused when no listener ever heard about the pause. The file's header comment describes exactly what happens when a subscriber is missing, so I extend that sentence to cover the phase. I also reword the part that says Pause and Resume "only raise their event", because that stops being true once they also record the phase.

Ordering matters to handlers. I set the phase after the active objects are destroyed and before the original event is raised. That way a GameStart, Home or GameOver handler that reads CurrentState sees the phase the game is entering, not the one it is leaving. StateChanged fires as part of that step, so StateChanged subscribers hear about the transition just before the specific event's subscribers run. I state this in the header so nobody has to guess.

StateChanged should fire only when the phase really differs. GameStartTrigger can be called again while already Playing, and GameOverTrigger can run twice in a row if two collisions report in the same frame. Reporting Playing to Playing would make a subscriber treat a restart as a fresh transition for no reason. The original events are unaffected by this check: GameStart still fires on every successful GameStartTrigger, exactly as now. Only the new notification is suppressed for same-phase calls.

I also deliberately avoid guarding transitions, for instance refusing Resume unless the phase is Paused. ObjectiveItemManger calls ResumeTrigger, probably to dismiss an objective panel at the start of a round. That means Resume can arrive when the hub would believe the game is already Playing or still at Home. Rejecting it would change which events fire, and the goal is the opposite. So ResumeTrigger in that situation simply records Playing, raises StateChanged only if the phase differed, and raises Resume as before.

While I am changing all three cleanup triggers, the copy-pasted destroy loop becomes impossible to ignore. Three identical blocks each check Count, loop, destroy non-null entries and clear. I fold them into one private helper that loops and clears. The Count > 0 test can go, because a foreach over an empty list does nothing and Clear on an empty list does nothing. Behaviour for an empty list is therefore identical. The helper works on the private field directly, which is the same list that the ActiveObjects getter returns. The empty setter on ActiveObjects stays as it is, since other code may compile against it.

For a concrete case, take the start of a round from the home screen, with two crates that ObJectHandler added to ActiveObjects and GameStart subscribed to by InputManager and PlayerMoveMent. Today both crates are destroyed, the list ends with Count 0, GameStart is raised, and afterwards nothing in the hub says a round is running. With the new lines, the crates are destroyed and the list is cleared in the same way, and CurrentState moves from Home to Playing. StateChanged subscribers receive (Home, Playing), and then GameStart is raised to the same two subscribers as before.

Second case: the game is Playing and PauseTrigger is called while Pause happens to have no subscriber. Today the call logs "reference is missing" and returns. With the new lines it logs the same text, and CurrentState stays Playing with no StateChanged call. If Pause does have subscribers, the phase becomes Paused and StateChanged receives (Playing, Paused) just before Pause fires. If the pause screen then calls GameStartTrigger to restart, the active objects are destroyed, subscribers receive (Paused, Playing), and GameStart fires.

The static field outlives scene changes, just like the event invocation lists and the active object list already do. So the phase carries across a reload in the same way those subscriptions do. Awake disabling the component has no effect on any of this, because everything involved is static, as the existing comment in Awake already notes.

A test should pin down a few things. The phase is Home before any trigger. Each of the five triggers, when its event has a subscriber, leaves CurrentState at the mapped value. A trigger without a subscriber leaves both CurrentState and ActiveObjects untouched. StateChanged receives the exact previous and next values, and it is not raised when the phase stays the same. Inside a GameStart handler, CurrentState already reads Playing and ActiveObjects is already empty. Finally, each original event still fires once per successful trigger, including repeated GameStart calls.

No caller has to change. Every subscription and trigger call elsewhere in the program keeps compiling, and each receives the same events in the same circumstances. The new phase and the StateChanged notification are there for code that chooses to use them.

@@ -2,8 +2,11 @@
  * Acts as a static event hub: screens and game code call the Trigger methods, which raise the
  * matching static event to subscribers such as GameManager. GameStart, Home and GameOver first
  * destroy every object registered in ActiveObjects and then clear that list, so spawned objects do
- * not outlive a round; Pause and Resume only raise their event. When an event has no subscriber,
- * the trigger only logs, and ActiveObjects is left untouched.
+ * not outlive a round; Pause and Resume do not touch that list. Every trigger that raises its
+ * event also records the phase the game enters in CurrentState, after any cleanup and before the
+ * event is raised, and notifies StateChanged subscribers first when that phase differs from the
+ * previous one. When an event has no subscriber, the trigger only logs, and neither ActiveObjects
+ * nor CurrentState is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,19 @@
 public class EventManager : MonoBehaviour
 {
 	public delegate void GameEvent();
+
+	/// <summary>
+	/// The phase the game is in, as last recorded by a trigger that raised its event.
+	/// </summary>
+	public enum GameState
+	{
+		Home,
+		Playing,
+		Paused,
+		Over
+	}
+
+	public delegate void StateChangeEvent(EventManager.GameState previous, EventManager.GameState current);
 
 	/// <summary>
 	/// Shared by all callers; GameObjects added here are destroyed on the next start, home or
@@ -30,6 +46,20 @@
 		}
 	}
 
+	private static EventManager.GameState _currentState = EventManager.GameState.Home;
+
+	/// <summary>
+	/// Home until the first trigger; afterwards the phase entered by the last trigger that raised
+	/// its event.
+	/// </summary>
+	public static EventManager.GameState CurrentState
+	{
+		get
+		{
+			return EventManager._currentState;
+		}
+	}
+
 	public static event EventManager.GameEvent GameStart;
 
 	public EventManager()
@@ -44,6 +74,11 @@
 
 	public static event EventManager.GameEvent Pause;
 
+	/// <summary>
+	/// Raised with the old and new phase whenever a trigger moves the game to a different phase.
+	/// </summary>
+	public static event EventManager.StateChangeEvent StateChanged;
+
 	private void Awake()
 	{
 		// Disabling the component does not affect its static members, so the triggers keep
@@ -55,17 +90,8 @@
 	{
 		if (EventManager.GameStart != null)
 		{
-			if (EventManager.ActiveObjects.Count > 0)
-			{
-				foreach (GameObject current in EventManager.ActiveObjects)
-				{
-					if (current != null)
-					{
-						UnityEngine.Object.Destroy(current);
-					}
-				}
-			}
-			EventManager.ActiveObjects.Clear();
+			EventManager.DestroyActiveObjects();
+			EventManager.ChangeState(EventManager.GameState.Playing);
 			EventManager.GameStart();
 		}
 		else
@@ -78,17 +104,8 @@
 	{
 		if (EventManager.Home != null)
 		{
-			if (EventManager.ActiveObjects.Count > 0)
-			{
-				foreach (GameObject current in EventManager.ActiveObjects)
-				{
-					if (current != null)
-					{
-						UnityEngine.Object.Destroy(current);
-					}
-				}
-			}
-			EventManager.ActiveObjects.Clear();
+			EventManager.DestroyActiveObjects();
+			EventManager.ChangeState(EventManager.GameState.Home);
 			EventManager.Home();
 		}
 		else
@@ -101,17 +118,8 @@
 	{
 		if (EventManager.GameOver != null)
 		{
-			if (EventManager.ActiveObjects.Count > 0)
-			{
-				foreach (GameObject current in EventManager.ActiveObjects)
-				{
-					if (current != null)
-					{
-						UnityEngine.Object.Destroy(current);
-					}
-				}
-			}
-			EventManager.ActiveObjects.Clear();
+			EventManager.DestroyActiveObjects();
+			EventManager.ChangeState(EventManager.GameState.Over);
 			EventManager.GameOver();
 		}
 		else
@@ -124,6 +132,7 @@
 	{
 		if (EventManager.Resume != null)
 		{
+			EventManager.ChangeState(EventManager.GameState.Playing);
 			EventManager.Resume();
 		}
 		else
@@ -136,6 +145,7 @@
 	{
 		if (EventManager.Pause != null)
 		{
+			EventManager.ChangeState(EventManager.GameState.Paused);
 			EventManager.Pause();
 		}
 		else
@@ -143,4 +153,33 @@
 			Debug.Log("reference is missing");
 		}
 	}
+
+	/// <summary>
+	/// Destroys every GameObject registered in ActiveObjects and empties the list.
+	/// </summary>
+	private static void DestroyActiveObjects()
+	{
+		foreach (GameObject current in EventManager._activeObjects)
+		{
+			if (current != null)
+			{
+				UnityEngine.Object.Destroy(current);
+			}
+		}
+		EventManager._activeObjects.Clear();
+	}
+
+	/// <summary>
+	/// Records the phase being entered and notifies StateChanged subscribers when it differs from
+	/// the previous one.
+	/// </summary>
+	private static void ChangeState(EventManager.GameState next)
+	{
+		EventManager.GameState previous = EventManager._currentState;
+		EventManager._currentState = next;
+		if (previous != next && EventManager.StateChanged != null)
+		{
+			EventManager.StateChanged(previous, next);
+		}
+	}
 }
